When a cell's span changes while its start position has no row, recalculating the row-span attribute fails with a null reference instead of producing a value. A missing start, end or end row already gives an empty value. A missing start row should do the same for both the extra-row count and the inclusive count, with all other results unchanged.

Both Updated handlers turn a cell's span into text, and both check the same three things first: End, Start and End.Row must be non-null. They then compute the difference from cell.End.Row.Index and cell.Start.Row.Index. The second of those reads goes through Start.Row, which neither condition examines. A cell whose Start exists but whose Start.Row is null, while End.Row is set, passes the check and throws a NullReferenceException in the subtraction. The assignment to Value comes after that, so the attribute also keeps whatever it held before.

The existing comment says a missing Start, End or End.Row yields an empty value instead of a count. A missing start row is the same situation seen from the other end: there is no pair of rows to subtract, so empty is the consistent answer. I don't want to guess a count by treating the absent row as index zero, because that would write a plausible but wrong number. Catching the exception would also be worse, as it would hide unrelated faults behind an empty attribute.

The gap exists twice because the condition is written out twice, once in the virtual handler and once in the override. Adding a fourth term to each copy would work, but it leaves the same rule in two places that can drift apart. I prefer one protected static helper beside the virtual handler that returns the number of rows after the first, or 0 when any position or row is missing. The virtual handler writes that number when it is above 0, and the override adds 1 and writes the result when it is above 1. Each keeps its own threshold, so a returned 0 comes out as empty in both. CellSpannedRowsHtml is the type registered for TABLECELLROWSPAN, and its constructor and name are not affected.

Take a cell from row 2 to row 4. The virtual handler gives "2" and the override gives "3", both today and afterwards. Now take a cell whose End.Row has index 4 and whose Start.Row is null. Today both handlers throw; with the helper the count is 0, the inclusive figure is 1, and both write an empty string. A single-row cell stays empty, and so does a reversed span: rows 4 to 2 give -2 and -1, which fall below the two thresholds just as they do now.

Tests should pin the missing start row for both variants, ideally starting from a non-empty Value so that the reset to empty is visible. They should also hold the 2 to 4 case at "2" and "3", and check that a missing Start, End or End.Row is still empty. Start.Row is probably of the same nullable row type as End.Row, since both expose Index, so comparing it with null should compile without further work.

@@ -180,18 +180,23 @@
         protected virtual void Updated(object sender, EventArgs e)
         {
             Cell cell = (Cell)sender;
-            // A missing Start, End or End.Row yields an empty value instead of a count.
-            if ((cell.End != null) && (cell.Start != null) && (cell.End.Row != null))
-            {
-                // Counts only the rows after the first. A cell spanning rows 2 to 4 gives 2, while
-                // a single-row cell gives 0, which is written as empty.
-                int rows = cell.End.Row.Index - cell.Start.Row.Index;
-                Value = rows > 0 ? rows.ToString(CultureInfo.InvariantCulture) : string.Empty;
-            }
-            else
-            {
-                Value = string.Empty;
-            }
+            int rows = CountRowsAfterFirst(cell);
+            Value = rows > 0 ? rows.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts only the rows after the first. A cell spanning rows 2 to 4 gives 2, while a
+        /// single-row cell gives 0. A missing Start, End or row on either of them also gives 0,
+        /// which the handlers write as empty.
+        /// </summary>
+        protected static int CountRowsAfterFirst(Cell cell)
+        {
+            if ((cell.Start == null) || (cell.End == null) || (cell.Start.Row == null) || (cell.End.Row == null))
+            {
+                return 0;
+            }
+
+            return cell.End.Row.Index - cell.Start.Row.Index;
         }
     }
 
@@ -224,17 +229,10 @@
         protected override void Updated(object sender, EventArgs e)
         {
             Cell cell = (Cell)sender;
-            if ((cell.End != null) && (cell.Start != null) && (cell.End.Row != null))
-            {
-                // Counts rows inclusively. Rows 2 to 4 give 3, while a single-row cell gives 1,
-                // which is left empty.
-                int rows = cell.End.Row.Index - cell.Start.Row.Index + 1;
-                Value = rows > 1 ? rows.ToString(CultureInfo.InvariantCulture) : string.Empty;
-            }
-            else
-            {
-                Value = string.Empty;
-            }
+            // Counts rows inclusively. Rows 2 to 4 give 3, while a single-row cell or one with a
+            // missing position gives 1, which is left empty.
+            int rows = CountRowsAfterFirst(cell) + 1;
+            Value = rows > 1 ? rows.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
     }
 
